Custom events can only say that something happened. AddEvent takes a name and nothing else, so a caller cannot report which level or which reward an event belongs to, short of inventing a new name for every case. Let callers pass a dictionary of details as a second argument. Text and ordinary numbers go unchanged, other values go as text, and empty ones are left out. IntValue must remain 1, and name-only calls must report exactly what they do now.

AddEvent builds a fresh dictionary, puts IntValue with the value 1 in it and hands it to TalkingDataGA.OnEvent together with the name. Nothing else can get into that dictionary, because the name is the only parameter. The SDK call already accepts a set of properties, so the limit is in this wrapper. Callers across the game, such as the ones that report the fridge being opened or a rocket launch, pass a bare name, and any variation they want to record has to go into that name.

I am adding a second form of AddEvent that takes a Dictionary<string, object> next to the name. I prefer that to a fixed extra parameter such as a level number, because different events need different facts and the type is the one OnEvent already receives here. The one-argument form stays with its signature and calls the new one with null, so the IntValue rule lives in one place. It still sends a single property, IntValue equal to 1, so existing calls compile and report as before.

The details are copied into a new dictionary instead of being passed on directly. Writing IntValue into the caller's own object would be a surprise, particularly if the caller reuses it for several events. IntValue is set after the copy, through the indexer: the repeated-call count depends on it being 1, and Add would throw if a caller had used that key. A caller's own IntValue is therefore replaced, which the method comment has to say. An amount can go under another key.

The values need some care because object allows anything. The SDK probably expects text or numbers as property values, so strings, int, long, float and double go through unchanged and everything else becomes text. A boxed enum does not match the int check, so it arrives as its name, which is easier to read in a report than a bare number. I use the invariant culture for the conversion so that a decimal reads the same on every device. A null value has nothing to report and is skipped, and a null dictionary simply means no details.

Today AddEvent("revive") sends IntValue 1, and it still does. A call with "revive" and a dictionary holding level 3, doubled true and item null does not compile at present. With the change it sends level 3, doubled as the text "True" and IntValue 1, with no item entry. If that dictionary also held IntValue 5, the event would still carry 1. A test should pin down both calls and the IntValue clash, and check that the caller's dictionary is untouched afterwards. It would need some way to capture what reaches OnEvent, since the call is static. The class comment says custom events go straight to the SDK, so it needs a sentence about this preparation.

@@ -5,6 +5,8 @@
  * and registers an account keyed by the device identifier. The other public methods pass charge,
  * reward, item, mission, level and custom events straight to the SDK, and OnDestroy ends the
  * session. SetLevel needs Start to have run first, since account is only assigned there.
+ * Details given with a custom event are the exception to passing straight through: AddEvent copies
+ * them and turns values that are neither text nor ordinary numbers into text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,12 +92,35 @@
         account.SetLevel(level);
     }
     /// <summary>
-    /// Each event carries one property, IntValue, always set to 1, so repeated calls for the same
+    /// The event carries one property, IntValue, always set to 1, so repeated calls for the same
     /// name count occurrences.
     /// </summary>
     public void AddEvent(string _name) {
+        AddEvent(_name, null);
+    }
+    /// <summary>
+    /// Sends the given details along with IntValue. Strings, int, long, float and double are sent
+    /// as they are, other values as text, and null values are left out. IntValue is always 1, even
+    /// if details holds that key. The caller's dictionary is not changed.
+    /// </summary>
+    public void AddEvent(string _name, Dictionary<string, object> details) {
         var pro = new Dictionary<string, object>();
-        pro.Add("IntValue", 1);
+        if (details != null) {
+            foreach (var pair in details) {
+                object value = pair.Value;
+                if (value == null) {
+                    continue;
+                }
+                bool sendAsIs = value is string || value is int || value is long
+                    || value is float || value is double;
+                if (!sendAsIs) {
+                    value = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                pro[pair.Key] = value;
+            }
+        }
+        // Set last, so that a detail with the same key cannot upset the count.
+        pro["IntValue"] = 1;
         TalkingDataGA.OnEvent(_name, pro);
     }
     void OnDestroy() {
